Request handling in the local HTTP server opens with a long inline route search that pairs every method with its attribute, only to unwrap the method again, while the comment explaining the matching rules sits further down, away from the search. Make the route selection short and readable, with its rules documented where the matching happens. Every request must still select the same route as today.

HandleRequest begins by working out which method should serve the request. It takes every public method of LocalHttpServer, projects each into an anonymous object holding the method and its first HttpRouteAttribute, picks the first pair whose attribute exists and agrees on path and HTTP method, and then unwraps the method with a null-conditional access. The pair exists only so that the attribute can be tested and thrown away. The comment stating the matching rules comes after the declarations of responseString and ResStatusCode, directly above the null check, so it describes a decision that has already been taken several lines earlier.

I want the selection to be a small private static method, FindRoute, taking the HttpListenerRequest and returning a MethodInfo or null. With a property pattern inside a single FirstOrDefault predicate, the attribute is bound and tested in one place and the projection disappears. Simplifying the query in place would remove the anonymous type, but the matching rules would still be mixed into the method that runs the handler. A route table built once is another possibility, but it changes when reflection happens and adds state, which is more than a readability problem calls for. FindRoute belongs at the top of the Routes region, next to the attributes it reads, and the explanation of the rules becomes its summary.

A few details have to hold. I keep GetCustomAttributes followed by FirstOrDefault instead of switching to the singular GetCustomAttribute, because the singular form throws if a method ever carries two route attributes, whereas today the first one is used. Methods are still examined in GetMethods order and the search still stops at the first match. Since GetMethods without flags returns only public methods, the private helper never becomes a candidate itself. The ampersand in the example URL has to be escaped once that text lives in an XML summary.

Take GET /callback?code=x&iss=y. AbsolutePath is "/callback" and HttpMethod is "GET", so the present query finds the pair whose attribute holds those values and unwraps HandleAuthCallbackRoute; the new predicate accepts the same method directly. For POST / the path agrees with the attribute on HandlePing but "POST" does not equal "GET", so the present query yields no pair and handler is null, and FindRoute likewise returns null. The null check that follows therefore takes the same branch in both cases.

Nothing outside this class needs to change: GameBase only starts, stops and caches the server, and AuthManager builds its redirect address from Endpoint plus "callback", a path that is matched as before. A test worth having sends requests to a running server and pins three outcomes: GET / reaches the ping route, GET /callback with a query string reaches the callback route, and POST /callback reaches neither.

@@ -127,24 +127,11 @@
         var request = context.Request;
 
         // normal route
-        var handler = typeof(LocalHttpServer).GetMethods()
-                                                    .Select(m => new
-                                                    {
-                                                        method = m,
-                                                        attr = m.GetCustomAttributes<HttpRouteAttribute>()
-                                                                                      .FirstOrDefault()
-                                                    })
-                                                    .FirstOrDefault(v => v.attr != null &&
-                                                                    v.attr.Path == request.Url!.AbsolutePath &&
-                                                                    v.attr.Method == request.HttpMethod)
-                                                    ?.method;
+        var handler = FindRoute(request);
 
         string responseString;
         int ResStatusCode;
 
-        // Routes match on the URL's AbsolutePath, which excludes the query string, and on the HTTP
-        // method; for example GET /callback?code=x&iss=y selects HandleAuthCallbackRoute, while
-        // POST /callback falls through to 404.
         if (handler != null)
         {
             try
@@ -200,6 +187,20 @@
 
     #region Routes
 
+    /// <summary>
+    /// Find the route method for a request, or null when there is none. Routes match on the URL's
+    /// AbsolutePath, which excludes the query string, and on the HTTP method; for example
+    /// GET /callback?code=x&amp;iss=y selects HandleAuthCallbackRoute, while POST /callback
+    /// selects nothing and is answered with 404.
+    /// </summary>
+    private static MethodInfo? FindRoute(HttpListenerRequest request)
+    {
+        return typeof(LocalHttpServer).GetMethods().FirstOrDefault(m =>
+            m.GetCustomAttributes<HttpRouteAttribute>().FirstOrDefault() is { } route &&
+            route.Path == request.Url!.AbsolutePath &&
+            route.Method == request.HttpMethod);
+    }
+
     [HttpRoute("/", "GET")]
     public HttpResponse HandlePing(HttpListenerContext context)
     {
